Shutting down the status light is only safe if everything before it went well. If the light is still active when its lifecycle object is disposed, the controller is disposed without ever being told to deactivate, so the lamp may keep showing a stale quality state. If disposing the controller throws, the device is neither unregistered nor disposed. Disposal should deactivate a light that may still be on, log a failure of that step rather than throw it, and always release the device, while a controller disposal error still reaches the caller. Ordinary activation and deactivation should behave as before.

Dispose currently treats the controller and the device as two independent steps in a row. It looks up IStatusLightController, unregisters it and disposes it, then does the same for IStatusLight. Nothing in that sequence asks whether the light is active, and nothing protects the second step from a failure in the first. Both gaps concern the same moment, the end of the light's life, so I want to close them together.

The first gap comes from missing knowledge. The private Activate fetches the controller and calls Activate on it, and the public Deactivate fetches it and calls Deactivate, but neither records that it happened. When Dispose runs, it has no way to tell a light that was switched off properly from one that is still on. The state machine calls Deactivate through the container on its own path, but a shutdown that does not go through that path, for instance after a failed start, probably arrives at Dispose with the light still active.

It is possible that the controller's own Dispose switches the lamp off. That still has to be checked, and I do not want correct shutdown to depend on it. This class drives activation, so it is the natural place to pair every activation with a deactivation. If the controller does handle it as well, the extra Deactivate should be harmless, because it then arrives at a live controller exactly as an ordinary one does.

So I add one piece of state, _deactivationPending. It becomes true when activation is attempted and false once a deactivation succeeds. I prefer this name and meaning to a plain "is active" flag, because the question Dispose has to answer is whether a deactivation is still owed, and that is not quite the same as whether activation completed.

The difference shows when activation fails. If the controller throws halfway through Activate, the lamp may already be lit. I therefore set the flag before calling the controller, but after the container lookup: a lookup that throws has touched no light and should leave the flag alone. Deactivate does the reverse and clears the flag only after the controller returns, so a deactivation that throws leaves the debt in place and Dispose makes one more attempt.

An alternative is to have Dispose always call Deactivate. That needs no state, but it would send a second Deactivate after every normal shutdown, and one to a controller that was never activated. I cannot assume the controller welcomes either. I also leave the public Deactivate forwarding every call, even when nothing is pending. Turning it into a no-op in that case would change what the state machine gets from it today, and this problem does not require that.

Within Dispose, the deactivation goes before the controller is unregistered. Anything that looks the controller up while the light is being switched off then still finds it, which matches the conditions of an ordinary Deactivate. The rule in the existing comment, that an entry is unregistered before its object is disposed, continues to hold, since only the disposal has to come after the unregistering. An absent controller still means there is nothing to deactivate or dispose.

A failing deactivation during disposal needs its own decision. Dispose makes no such call at present, so letting its exception escape would give callers a new way to fail, and would skip the controller's disposal as well. I catch it in DeactivateBeforeDispose, log it as an error with the exception, and carry on. The flag is cleared before that attempt, because the controller is about to be disposed and there is no later point at which a retry makes sense.

An exception from statusLight.Dispose() is different, because callers can already see it today and it should stay visible. A try/finally suits that better than a catch: the device lookup, unregistering and disposal move into the finally part, and the original exception continues afterwards. The one subtlety is that if disposing the device throws too, that second exception replaces the first. I accept this, since a double failure is rare and the device has at least been attempted.

Two sequences make the difference concrete. With Create, Activate and then Dispose, the controller today receives Activate and Dispose; afterwards it receives Activate, Deactivate and Dispose. With Create, Activate, Deactivate and Dispose, it receives Activate, Deactivate and Dispose both before and after, because the pending flag is already false. In a third case the controller's Dispose throws an InvalidOperationException. Today the device stays registered and undisposed; with the finally part it is unregistered and disposed, and the same InvalidOperationException still comes out of Dispose.

On threading, the parameterless Activate is handed to a base class helper together with a callback, so I cannot rule out that activation and disposal run on different threads. I make the flag volatile so that a write on one thread is seen on the other. I deliberately do not hold a lock around the controller calls: the controller may well hand work to another thread and wait for it, and a lock held across that could block shutdown. Overlapping calls to Deactivate and Dispose are no better ordered than they are now.

Tests should use a fake controller and a fake device that record their calls. They should pin down the order Deactivate then Dispose for a light that is still active, exactly one Deactivate after a normal shutdown, and none when Activate was never called. They should also cover an Activate that throws and is still followed by a Deactivate on disposal, a throwing Deactivate that Dispose attempts once more without letting the error out, and a throwing controller disposal after which the device is disposed, no longer registered, and the exception is observed. The description at the top has to mention the new steps too, because it summarises what Dispose does.

@@ -3,8 +3,9 @@
  * registers it in the container, and drives its activation and deactivation. Create must run
  * first, because Activate and Deactivate look the controller up in the container on every call.
  * Create also registers this object under the key "StatusLightCreatorAndActivator". Dispose
- * removes the container entries, then disposes the controller and the status light device it found
- * there.
+ * removes the container entries and disposes the controller and the status light device it found
+ * there. A light that may still be on is deactivated before its controller is disposed, and the
+ * device is released even when disposing the controller fails.
  */
 using System;
 using log4net;
@@ -30,6 +31,10 @@
     {
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(StatusLightCreatorAndActivator));
         private readonly Spectra.BaseFramework.Ioc.IocContainer _container;
+
+        // True from the moment an activation is attempted until a deactivation succeeds. Volatile
+        // because activation and disposal may run on different threads.
+        private volatile bool _deactivationPending;
 
         public StatusLightCreatorAndActivator(Spectra.BaseFramework.Ioc.IocContainer container)
         {
@@ -72,19 +77,51 @@
                 // Each entry is unregistered before its object is disposed, so a later lookup
                 // cannot return a disposed instance. When an entry is absent, nothing is disposed
                 // for it.
-                if (_container.TryGetInstance<IStatusLightController>(out statusLight))
+                // The device is released even when disposing the controller throws; the exception
+                // still reaches the caller.
+                try
                 {
-                    _container.UnregisterEntries<IStatusLightController>();
-                    statusLight.Dispose();
+                    if (_container.TryGetInstance<IStatusLightController>(out statusLight))
+                    {
+                        DeactivateBeforeDispose(statusLight);
+                        _container.UnregisterEntries<IStatusLightController>();
+                        statusLight.Dispose();
+                    }
                 }
+                finally
+                {
+                    IStatusLight device;
 
-                IStatusLight device;
+                    if (_container.TryGetInstance<IStatusLight>(out device))
+                    {
+                        _container.UnregisterEntries<IStatusLight>();
+                        device.Dispose();
+                    }
+                }
+            }
+        }
 
-                if (_container.TryGetInstance<IStatusLight>(out device))
-                {
-                    _container.UnregisterEntries<IStatusLight>();
-                    device.Dispose();
-                }
+        private void DeactivateBeforeDispose(IStatusLightController statusLight)
+        {
+            if (!_deactivationPending)
+            {
+                return;
+            }
+
+            Log.Debug("Deactivating status light client before disposing it.");
+
+            // Cleared up front, because the controller is disposed next and cannot be asked again.
+            _deactivationPending = false;
+
+            try
+            {
+                statusLight.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                // A light that cannot be switched off must not keep the controller and the device
+                // from being disposed.
+                Log.Error("Deactivating status light client before disposing it failed.", ex);
             }
         }
 
@@ -99,7 +136,12 @@
         {
             Log.Debug("Activating status light client.");
 
-            _container.GetInstance<IStatusLightController>().Activate();
+            var statusLight = _container.GetInstance<IStatusLightController>();
+
+            // Set before the call, because an activation that fails halfway may already have
+            // switched the light on.
+            _deactivationPending = true;
+            statusLight.Activate();
         }
 
         public void Deactivate()
@@ -107,6 +149,10 @@
             Log.Debug("Deactivating status light client.");
 
             _container.GetInstance<IStatusLightController>().Deactivate();
+
+            // Reached only when the controller did not throw, so that Dispose tries once more
+            // after a failed deactivation.
+            _deactivationPending = false;
         }
         #endregion
     }
